A colour light takes whatever colour it is handed. A home colour with a channel above 1, below 0 or not a number is stored as it comes, and the starting colour sent with the hardware configuration is not checked either. A starting target that is not a dimensional one is turned into nothing instead of a colour. We want the light to be created with, and configured to start at, only colours it can show: each channel between 0 and 1, not-a-number meaning off, alpha untouched. An unusable starting target should count as none given. Valid colours must behave as today.

The constructor of ColorLight copies homeColor straight into the public field and then builds its ColorLightDriver from the light itself. Color is a struct of plain floats, so nothing stops a channel from being 2, -0.1 or NaN. Such values are easy to come by: a bright HDR colour goes above 1, and a division by zero while computing a colour gives NaN. The driver is handed the light right after the assignment, so it probably takes its home position from that field, and a bad channel would then travel on into the movements.

GenerateSerialHardwareConfiguration has the same gap and one more. It picks overrideStartingTarget when there is one, otherwise the driver's current target, and only then casts the winner to DimensionalMovementDriverTarget. If the override is some other kind of target, the cast gives null, and by that point the current target has already been passed over. DimensionalTargetToColor therefore receives null, which probably ends in a null reference exception far from the real cause. Whatever colour does come back goes into the configuration unchecked.

I want one rule for both places: a channel lies between 0 and 1. Two small private helpers carry it, one for a single channel and one that applies it to red, green and blue. The colour helper works on its own copy of the struct and never touches alpha, so a caller who passes a particular alpha still finds it in homeColor. Alpha is not one of the three names in dimensionNames, so this class has no reason to judge it.

Mathf.Clamp01 is the obvious tool, but it does not cover the whole problem: it compares against both ends, and NaN fails both comparisons and comes out as NaN. I write the lower test as "not greater than the minimum" instead, which is true for negative numbers, zero and NaN alike, so all of them become 0. Off is the safest reading of a channel nobody can make sense of. Positive infinity is caught by the upper test and becomes 1.

Scaling the whole colour down by its largest channel is another option, and it would keep the hue of an overbright colour. I prefer limiting each channel alone. The channels are separate dimensions of this light, and a value that is already fine should not move because its neighbour is too large. It also leaves every colour already in range exactly as it is, which matters for existing callers: the tests build their lights with Color.black and jog to 1, 0.5, 0, and none of that changes.

For the unusable override I considered throwing an argument exception. That would point at the mistake more loudly, but it would also stop the configuration from being produced at all because of one optional argument. The method already has a sensible answer for a missing override, the current colour, so I cast the override first and fall back to the driver's target when the result is null. A null override takes the same path and so still means the current colour. The cost is that a caller passing the wrong kind of target is not told, and the method's summary has to say so.

Take a light created with red 2, green 0.5 and blue NaN. Today homeColor reads back as exactly those three values. With the rule in place it reads 1, 0.5 and 0, and the driver is built after that has happened. Now take a light whose current colour is 1, 0.5, 0 and an override that is not dimensional. Today null goes to the conversion; afterwards the configuration starts at 1, 0.5, 0. A dimensional override holding red 1.2 starts at red 1, provided the conversion itself passes the channel through, which still has to be checked.

One limit remains on purpose. homeColor stays a public field, so code that assigns it after construction bypasses the rule. Turning it into a property would close that, but it would break any code that sets a single channel through the field, and I do not know that there is none. A comment on the field states what is guaranteed and what is left to the assigner. I also do not inspect how many movements a dimensional override holds; that belongs to the conversion.

Tests should pin down the home colour after construction for channels above 1, below 0 and NaN, with an alpha other than 1 surviving. They should also check that an in-range colour reads back identical. For the configuration, the cases worth having are no override, a valid override, an override of another kind giving the current colour, and an out-of-range override giving a limited one.

@@ -12,14 +12,23 @@
     {
         private static readonly string[] dimensionNames = { "Red", "Green", "Blue" };
 
+        // The range of a colour channel the light can show, from off to full.
+        private const float minChannel = 0f;
+        private const float maxChannel = 1f;
+
         public string identifier;
+        /// <summary>
+        /// The colour the light has at home. The constructor brings its channels into the range
+        /// the light can show; code that assigns it later has to pass a showable colour itself.
+        /// </summary>
         public Color homeColor;
         private ColorLightDriver driver;
 
         public ColorLight(string name, string identifier, Color homeColor) : base(name)
         {
             this.identifier = identifier;
-            this.homeColor = homeColor;
+            // Before the driver is made, so that it never sees a colour the light cannot show.
+            this.homeColor = ToShowableColor(homeColor);
             driver = new ColorLightDriver(this);
         }
 
@@ -69,11 +78,19 @@
         }
 
         /// <summary>
-        /// The light starts at the current colour, or at the given one.
+        /// The light starts at the current colour, or at the given one. A given target that is not
+        /// a dimensional one holds no colour and counts as none given. Either way the channels are
+        /// brought into the range the light can show.
         /// </summary>
         public override ISerialHardwareConfiguration GenerateSerialHardwareConfiguration(IAnimatableDriverTarget overrideStartingTarget = null)
         {
-            Color start = ColorDriverTargetUtil.DimensionalTargetToColor((overrideStartingTarget ?? driver.GetCurrentTarget()) as DimensionalMovementDriverTarget);
+            DimensionalMovementDriverTarget target = overrideStartingTarget as DimensionalMovementDriverTarget;
+            if (target == null)
+            {
+                target = driver.GetCurrentTarget() as DimensionalMovementDriverTarget;
+            }
+
+            Color start = ToShowableColor(ColorDriverTargetUtil.DimensionalTargetToColor(target));
             return new ColorEventCasterHardwareConfiguration(identifier, start);
         }
 
@@ -81,5 +98,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The given colour with red, green and blue each brought into range. Alpha is not a
+        /// dimension of the light and stays as it is.
+        /// </summary>
+        private static Color ToShowableColor(Color color)
+        {
+            color.r = ToShowableChannel(color.r);
+            color.g = ToShowableChannel(color.g);
+            color.b = ToShowableChannel(color.b);
+            return color;
+        }
+
+        /// <summary>
+        /// The nearest value a channel can show. Not a number counts as off.
+        /// </summary>
+        private static float ToShowableChannel(float value)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(value > minChannel))
+            {
+                return minChannel;
+            }
+
+            return value > maxChannel ? maxChannel : value;
+        }
     }
 }
